The feedback detail page repeats the same small pieces of logic in several spots. The server resource name "Feedback" is typed out separately for the note client and the delete client. The "go back one Shell level" navigation is written once in the iOS back button and again after a successful delete. Turning the current entry's id into a request value is done separately in both handlers. These copies can drift apart, for example if one route or resource name changes and the other does not. Each of these should live in one place, and what the page does must stay exactly the same.

The page holds a `TALVITIAClient<Feedback>` field, built in the constructor with the literal "Feedback". The delete handler builds its own `TALVITIAClient<bool>` with the same literal. The two clients have different type arguments, so one instance cannot serve both. Still, they must always target the same server resource. Nothing in the code ties them together except that the two strings happen to match.

Navigation back has the same shape. On iOS the constructor sets a `BackButtonBehavior` whose command awaits `Shell.Current.GoToAsync("..")`. The delete handler awaits that same call once `DeleteAsync` returns true. Both mean "leave this detail page", but the relative route is spelled out twice.

The id formatting repeats too. Delete passes `_viewModel._feedback.FeedbackId.ToString()` and the append post sends `feedback.FeedbackId.ToString()` under the "id" key. Both need the same textual form of the id, so the server sees the same value for the same entry no matter which action runs.

My plan is to add a private constant holding the resource name and pass it to both client constructors. I will add a small `GoBackAsync` that returns the `GoToAsync("..")` task, used by the back button command and by the delete path. I will add a static helper that turns a `Feedback` entry into its id string. `GoBackAsync` returns `Task`, so the file needs `System.Threading.Tasks` among its usings.

I considered reusing `_client` for the delete. I drop that idea because the type arguments differ, and `DeleteAsync` on the `<bool>` client is what yields the boolean the handler branches on. I also thought about an id property that reads `_viewModel._feedback` directly. The append handler, though, reads the entry into a local before it shows the prompt and only dereferences it afterwards, inside the try block. A property read later would move that access and change when a missing entry throws. A helper that takes the entry keeps the read order intact: the local is still captured first, and the conversion still happens inside the try.

I also considered wrapping the delete call in the same try/catch as the append. That would change what happens when the delete throws, and this is meant to be a pure cleanup, so I leave the delete's error behavior as it is. The empty `ContentPage_Appearing` handler also stays, since it is most likely wired up from the page markup.

For an entry with `FeedbackId` 42, delete today calls `DeleteAsync("42")` on a client made with "Feedback", then runs `GoToAsync("..")` if the call returns true. Afterwards it calls `DeleteAsync(FeedbackIdOf(entry))`, which is again "42", on a client made with `FeedbackResource`, which is again "Feedback". On true it awaits `GoBackAsync()`, which issues the same `GoToAsync("..")`. If the user types "more detail" in the prompt, the post to "DoFeedback" still carries the dictionary { "id": "42", "feedbackinfo": "more detail" }. The "补充失败！" alert and `LoadFeedback` reload paths do not change. The iOS back button still awaits the same navigation, and its `IconOverride` stays "back.png". The route registration under "FeedbackDetailPage" elsewhere in the app is untouched, as is the view model's reference to the page.

The comment above the iOS block says the command uses the relative route ".." directly. I will reword it to point at the shared helper so it stays true.

A test should pin down the following. Both clients are constructed with "Feedback". A confirmed, successful delete navigates with "..", and a failed one stays put with no alert. The append request sends exactly the id string and the entered text under their existing keys. A cancelled prompt, or the literal "取消" entered as text, sends nothing.

@@ -9,6 +9,7 @@
 using TALVITIA.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
         /// 反馈操作服务端客户端类
         /// </summary>
         TALVITIAClient<Feedback> _client;
+
+        /// <summary>
+        /// 反馈服务端资源名称
+        /// </summary>
+        const string FeedbackResource = "Feedback";
         
         /// <summary>
         /// 页面构造函数
@@ -39,19 +45,16 @@
             this.BindingContext = _viewModel = new ViewModels.FeedbackDetailViewModel(this);
 
             //反馈操作服务端客户端类
-            _client = new TALVITIAClient<Feedback>("Feedback");
+            _client = new TALVITIAClient<Feedback>(FeedbackResource);
 
-            // Only iOS gets the custom back button, whose command goes up one Shell level with the
-            // relative route "..".
+            // Only iOS gets the custom back button, whose command goes up one Shell level through
+            // GoBackAsync.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 //自定义导航栏按钮事件
                 Shell.SetBackButtonBehavior(this, new BackButtonBehavior
                 {
-                    Command = new Command(async () =>
-                    {
-                        await Shell.Current.GoToAsync("..");
-                    }),
+                    Command = new Command(async () => await GoBackAsync()),
                     IconOverride = "back.png"
                 });
             }
@@ -64,13 +67,29 @@
             // delete.
             if (await this.DisplayAlert("", "是否删除此反馈？", "确定", "取消"))
             {
-                var client = new TALVITIAClient<bool>("Feedback");
+                var client = new TALVITIAClient<bool>(FeedbackResource);
                 // If this call returns false, the page simply stays open with no message.
-                if (await client.DeleteAsync(_viewModel._feedback.FeedbackId.ToString()))
+                if (await client.DeleteAsync(FeedbackIdOf(_viewModel._feedback)))
                 {
-                    await Shell.Current.GoToAsync("..");
+                    await GoBackAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回上一级页面（相对路由 ".."）
+        /// </summary>
+        private Task GoBackAsync()
+        {
+            return Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// 反馈编号的请求参数形式
+        /// </summary>
+        private static string FeedbackIdOf(Feedback feedback)
+        {
+            return feedback.FeedbackId.ToString();
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -93,7 +112,7 @@
                     // Sends the id and the entered text as fields to the DoFeedback action.
                     if (await _client.DoPost("DoFeedback", new Dictionary<string, string>
                     {
-                        { "id",feedback.FeedbackId.ToString()},
+                        { "id",FeedbackIdOf(feedback)},
                         { "feedbackinfo",val}
                     }))
                     {
